A vendor carries its paid, deducted and period figures in this-year, last-year and next-year amounts, but nothing on the vendor can move them along when a year ends. Whoever closes a year has to copy every figure by hand, in the right order, and one slip silently loses or duplicates a balance. A vendor should be able to close its tax reporting year and its accounting year, separately and only on request: this year becomes last year, next year becomes this year, next year restarts at zero. Single assignments must keep working as today.

The vendor holds its yearly money figures in three buckets. For the tax reporting side these are the amount paid and the second miscellaneous deduction, each for this year, last year and next year. For the accounting side there are sets of six: amount, discount offered, taken and lost, workers comp, and paid, again for year to date, last year and next year. The comments say plainly that the class never shifts values from one bucket to another, and the setters bear that out: each stores its own field and notifies.

A three-bucket layout only makes sense if something rotates it. A next-year bucket exists so that activity dated after the year end can be recorded before the old year is closed, and at the close it has to become the current figure. Today that knowledge lives entirely with the caller, who needs six assignments for the tax figures and eighteen for the period totals. Nothing on the entity says in what order the properties have to be written.

The order is where it goes wrong. Take AmtPaidThisYr at 500, AmtPaidLastYr at 300 and AmtPaidNextYr at 40. The correct result is 500 for last year, 40 for this year and 0 for next year. A caller who writes this year from next year first, and then last year from this year, ends with 40 in both, and the 500 is gone. The present properties accept that sequence without complaint, because each assignment is valid on its own.

With the new behaviour the same vendor goes through one call. Last year takes 500 while this year still holds it, this year then takes 40, and next year is set to 0. The previous last-year figure of 300 is overwritten, which is what a three-bucket layout implies: there is no older bucket to receive it. The comment on the method has to say so, since it is the one piece of information a close discards.

I want two methods, not one. The paid and deducted amounts sit directly before ReceivesFormT5018, among the reporting fields, while the YTD sets are ordinary accounting totals. A company whose accounting year ends in June would probably close those at a different moment from its reporting year. A single method would force both to move together and corrupt one of them. I call them CloseTaxReportingYear and CloseAccountingYear, which avoids claiming that either one follows the calendar.

I considered making the shift automatic, for example when a date property crosses a year boundary. That does not fit: the entity has no field here that says which year a bucket stands for, and a setter with side effects would break the rule that each property changes only itself. Loading a stored vendor probably goes through these same setters, so a hidden shift there could rearrange saved figures. An explicit call is the only trigger that leaves existing assignment alone.

Inside the methods I assign through the properties and not the backing fields. The setters store the value and call OnPropertyChanged with no arguments, and the base class probably takes the property name from the calling member. Calling it from a close method would then announce the method's own name instead of the figure that moved. Going through the setters gives each affected property exactly one notification of the same sort that a caller's own assignment produces.

The cost is that the notifications arrive one after another, so a listener can observe a half-finished close. After the first assignment in the example, last year and this year both read 500. That is no worse than a caller doing the same copying by hand, and the order keeps each measure's three buckets next to each other, so the inconsistent stretch for any one measure is short. A listener that adds up several measures should still wait until the call returns, and I note that in the method comments.

For the accounting sets the same rotation applies to each of the six measures. With YTDDiscountOffered at 100, YTDDiscountTaken at 60 and YTDDiscountLost at 30, the last-year figures become 100, 60 and 30. I do not correct the missing 10, because the class deliberately enforces no relation among them, and a close that adjusted figures would be a surprise. Negative amounts move unchanged for the same reason. Only the next-year bucket receives a value that was not already there, namely 0.

Calling a close twice is the edge case that worries me most. Starting from 500, 300 and 40 again, a second call leaves last year at 40, this year at 0 and next year at 0, so the 500 is lost. The entity cannot detect this, because it stores no marker of the last year closed. Adding such a marker would be a new stored property and would probably reach into whatever saves the vendor. I prefer to state that each call moves the buckets by one year and leave the decision with the caller.

I also looked at a small shared helper that shifts three values at once. Properties cannot be passed by reference, so the helper would have to work on the fields and then raise notifications separately, or take delegates for reading and writing. Either is harder to read than three plain assignments per measure. The explicit form is long, but every line names both its source and its target, and the odd property names make it worth being able to check each pairing by eye.

Several comments stop being true and have to move with the code. The opening comment says no member computes anything and that period totals change only when a caller assigns them one at a time. The comment over the paid amounts says the class never shifts values between buckets. The one on YTDAmount stays correct about its setter, yet it should point to the operation that does move the figure, or a reader will conclude there is none. The comment on the sets of six needs the same pointer.

Existing callers see no difference unless they call the new methods. All properties keep their names, types and setters, so reading, assigning and notifying work as before. I choose methods and not computed properties partly for that reason: code that walks the properties of the entity, for storage or for display, finds the same set as it does now. If a year-end routine elsewhere already copies these values, it still has to be checked before it adopts the methods, so that no vendor is shifted twice.

Tests should give every bucket a distinct number, so a crossed pairing cannot pass by accident. One test closes the reporting year and checks all six amounts, then confirms that the eighteen accounting figures are untouched. A second does the reverse. A third calls a close twice and pins 40, 0 and 0 from the example, which documents the one-year step. A last one counts notifications during a close and expects six for the reporting year and eighteen for the accounting year, provided the base class raises one for every call.

@@ -2,9 +2,11 @@
  * Stores one vendor as a flat set of private backing fields, each exposed by a property whose
  * getter returns the field and whose setter stores the value and then calls the inherited
  * OnPropertyChanged. The string key is not kept separately: PrimaryKey forwards both ways to
- * Vendor. No member computes, validates or cross-checks anything. Addresses, contacts, banking,
- * tax reporting, period totals, insurance proof and pending-payment values therefore change only
- * when a caller assigns them, one property at a time.
+ * Vendor. No member validates or cross-checks anything. Addresses, contacts, banking, insurance
+ * proof and pending-payment values change only when a caller assigns them, one property at a time.
+ * The yearly figures can be assigned the same way, and two methods also move them on by one year:
+ * CloseTaxReportingYear for the paid and deducted amounts, CloseAccountingYear for the period
+ * totals. Both run only when called; the class stores no record of which year was closed last.
  */
 using System;
 
@@ -160,8 +162,9 @@
         /// </summary>
         private double _grossrevenue;
         /// <summary>
-        /// Paid and deducted amounts are kept in this-year, last-year and next-year buckets; the
-        /// class never shifts values from one bucket to another.
+        /// Paid and deducted amounts are kept in this-year, last-year and next-year buckets; no
+        /// setter shifts values from one bucket to another, only CloseTaxReportingYear does, and
+        /// it leaves the YTD, last-year and next-year period totals alone.
         /// </summary>
         private double _amtPaidThisYr;
         private double _miscDedc2AmtDedThsYr;
@@ -218,7 +221,8 @@
         /// <summary>
         /// YTD, last-year and next-year figures come in sets of six (amount, discount offered,
         /// taken and lost, workers comp, paid); no relation among them is enforced, so offered 100,
-        /// taken 60 and lost 30 is accepted as is.
+        /// taken 60 and lost 30 is accepted as is. CloseAccountingYear moves all three sets on by
+        /// one year and carries such figures over unchanged.
         /// </summary>
         private double _yTDAmount;
         private double _yTDDiscountOffered;
@@ -524,6 +528,28 @@
 
         public double MiscDedc2AmtDedNxtYr { get { return _miscDedc2AmtDedNxtYr; } set { _miscDedc2AmtDedNxtYr = value; OnPropertyChanged(); } }
 
+        /// <summary>
+        /// Moves the paid and deducted amounts on by one year: this year becomes last year, next
+        /// year becomes this year, and next year restarts at 0. The former last-year amounts are
+        /// overwritten and cannot be recovered from this instance.
+        /// Every call moves the amounts again, so a second call for the same year end loses the
+        /// year just closed; the caller has to make sure that it closes each year once.
+        /// The values are assigned through the properties, so each of the six notifies once, and
+        /// code reacting to a single notification may see a partly closed year.
+        /// The period totals are not touched; CloseAccountingYear moves those.
+        /// </summary>
+        public void CloseTaxReportingYear()
+        {
+            // Oldest bucket first, so that each amount is copied before it is overwritten.
+            AmtPaidLastYr = AmtPaidThisYr;
+            AmtPaidThisYr = AmtPaidNextYr;
+            AmtPaidNextYr = 0;
+
+            MiscDedc2AmtDedLstYr = MiscDedc2AmtDedThsYr;
+            MiscDedc2AmtDedThsYr = MiscDedc2AmtDedNxtYr;
+            MiscDedc2AmtDedNxtYr = 0;
+        }
+
         public bool ReceivesFormT5018 { get { return _receivesFormT5018; } set { _receivesFormT5018 = value; OnPropertyChanged(); } }
 
         public short RecipientType { get { return _recipientType; } set { _recipientType = value; OnPropertyChanged(); } }
@@ -574,7 +600,8 @@
 
         /// <summary>
         /// Each period total is set on its own, so updating the YTD amount does not move anything
-        /// into the last-year or next-year properties.
+        /// into the last-year or next-year properties; to move the totals at year end, call
+        /// CloseAccountingYear.
         /// </summary>
         public double YTDAmount { get { return _yTDAmount; } set { _yTDAmount = value; OnPropertyChanged(); } }
 
@@ -611,6 +638,45 @@
         public double NextYrWorkersComp { get { return _nextYrWorkersComp; } set { _nextYrWorkersComp = value; OnPropertyChanged(); } }
 
         public double NextYrAmtPaid { get { return _nextYrAmtPaid; } set { _nextYrAmtPaid = value; OnPropertyChanged(); } }
+
+        /// <summary>
+        /// Moves the period totals on by one year: the YTD set becomes the last-year set, the
+        /// next-year set becomes the YTD set, and the next-year set restarts at 0. The former
+        /// last-year totals are overwritten and cannot be recovered from this instance.
+        /// Every call moves the totals again, so a second call for the same year end loses the
+        /// year just closed; the caller has to make sure that it closes each year once.
+        /// The values are assigned through the properties, so each of the eighteen notifies once,
+        /// and code that adds up several totals should wait until this method has returned.
+        /// The paid and deducted amounts for tax reporting are not touched;
+        /// CloseTaxReportingYear moves those, as the two years may end on different dates.
+        /// </summary>
+        public void CloseAccountingYear()
+        {
+            // Oldest bucket first, so that each total is copied before it is overwritten.
+            LastYrAmount = YTDAmount;
+            YTDAmount = NextYrAmount;
+            NextYrAmount = 0;
+
+            LastYrDiscOfrd = YTDDiscountOffered;
+            YTDDiscountOffered = NextYrDiscOfrd;
+            NextYrDiscOfrd = 0;
+
+            LastYrDiscTakn = YTDDiscountTaken;
+            YTDDiscountTaken = NextYrDiscTakn;
+            NextYrDiscTakn = 0;
+
+            LastYrDiscLost = YTDDiscountLost;
+            YTDDiscountLost = NextYrDiscLost;
+            NextYrDiscLost = 0;
+
+            LastYrWorkersComp = YTDWorkersComp;
+            YTDWorkersComp = NextYrWorkersComp;
+            NextYrWorkersComp = 0;
+
+            LastYrAmtPaid = YTDPaid;
+            YTDPaid = NextYrAmtPaid;
+            NextYrAmtPaid = 0;
+        }
 
         public bool ReceivesLienWaiver { get { return _receivesLienWaiver; } set { _receivesLienWaiver = value; OnPropertyChanged(); } }
 
